Let a sidebar panel change its picture when its image key changes. Today, setting a new key on a panel that already shows its default picture only stores the key. The old picture stays until a later theme pass, and not even that helps if the default was chosen before the window handle existed. A panel should show the picture for its current key straight away, and keep following the key and theme across handle creation and re-creation. A replaced default should not linger behind the new one. Pictures supplied by callers must never be overridden, and setting a key before theming should still only store it.

SetImageKey does one thing at present: it assigns imageKey. Nothing in it touches the picture boxes, so a panel that has already picked a default goes on showing the picture for the previous key. The key is read when the default is chosen, and that choice sits at the end of ApplyTheme, so a new key waits for the next theme pass. A panel whose role changes while it is open shows the wrong picture in the meantime.

There is already a flag that says whether a refresh is safe. defaultImageLoaded is true only while the current picture came from the key, and each SetSmallImage or SetLargeImage clears it. If it is true, replacing the picture loses nothing a caller supplied. If it is false, either a caller owns the picture or no default has been chosen yet, and in both cases SetImageKey should only store the value. SupportMessage sets its key from its own code, probably while it is being built, so for it nothing happens at that moment beyond the assignment, as now.

The flag has a gap, though. OnHandleCreated pushes the pending pictures through SetSmallImage and SetLargeImage, and those calls clear it. A default chosen before the handle existed therefore looks like a caller's picture once the window is created. A key change would then be ignored, and so would a later theme pass. Reacting in SetImageKey alone would work for some panels and not for others, depending only on when the handle appeared.

I could save the flag in OnHandleCreated and restore it after the pending pictures are applied. That covers first creation but not re-creation: the pending fields may still hold the picture for an older key, or nothing at all if the default was chosen while a handle existed, and applying them would bring back the old picture or a blank one. When the flag is set I would rather choose the default again from the current key and return before the pending pictures are applied. Caller pictures leave the flag false and keep the existing path, with small applied first and large second.

To choose the default from three places, the selection moves out of ApplyTheme into a private method, UpdateDefaultImage, which keeps the condition exactly as it stands. ApplyTheme calls it where the block used to begin, so the order of the theme work is unchanged. The other option, calling ApplyTheme from SetImageKey, would also reset colours and the watermark and would run the overrides in subclasses; SelectionPage has such an override. That is far too much for a change of picture. SetImageKey and OnHandleCreated test the flag before calling, because the condition inside also accepts an empty panel, and a key set before any theme pass must not load a picture early.

Replacing one default with another needs care when the two differ in size. Suppose no handle exists, the old key gave a 130 by 115 picture and the new one gives 48 by 48. The first goes to the pending large slot. The second is not over 48 in either direction, so it goes to the pending small slot, and the old large picture would still be held beside it. I clear both pending fields before choosing, but only while there is no handle. This is safe because the condition is met only when both are empty or when the flag says they came from an earlier default.

In the opposite direction, a large default arriving after a small one would leave the small picture stored in its box. The large branch therefore calls SetSmallImage with null first. A visible consequence is that clearing the large picture later no longer brings the replaced small default back, which seems right, since it belongs to a key or theme that no longer applies.

Take a themed panel with a handle, showing a 48 by 48 default, whose key is set to one that resolves to a 64 by 32 picture. Today GetImageKey returns the new key while the 48 by 48 picture stays. With the change the width, 64, exceeds 48, so the small box is emptied and the large box shows the new picture before SetImageKey returns. If a caller had supplied the picture instead, the flag would be false and only the key would change, as today.

Setting the same key again returns at once, which avoids a pointless lookup and redraw. Changing the key to null on a panel showing a default goes through the existing branch for a missing key. What still has to be checked is how the image helper behind the setters treats the picture it replaces, since switching back and forth between keys may hand the same instance in again; repeated theme passes probably already do that.

Tests should pin down a key change with and without a handle, in both size directions, and a key set before any theme pass, which must load nothing. They should also cover a default chosen before the handle that still follows a later key change, a re-created handle that shows the picture for the current key, and a caller's picture that survives both a key change and a theme pass.

@@ -38,12 +38,14 @@
         private System.Drawing.Image pendingSmallImage;
         private System.Drawing.Image pendingLargeImage;
         /// <summary>
-        /// True only while the current image was chosen by ApplyTheme. Each SetSmallImage or
-        /// SetLargeImage clears it, so a caller's image is not replaced on the next theme pass.
+        /// True only while the current image was chosen from imageKey and not by a caller. Each
+        /// SetSmallImage or SetLargeImage clears it, so a caller's image is not replaced when the
+        /// theme or the key changes.
         /// </summary>
         private System.Boolean defaultImageLoaded;
         /// <summary>
-        /// A comma-separated key list. ApplyTheme splits it and looks an image up by its first key.
+        /// A comma-separated key list. UpdateDefaultImage splits it and looks an image up by its
+        /// first key.
         /// </summary>
         private System.String imageKey = StringTable.cyu(1542176882);
 
@@ -238,19 +240,42 @@
             return this.imageKey;
         }
 
+        /// <summary>
+        /// A default image already chosen from the previous key is replaced at once. An image
+        /// supplied by a caller stays, and before the first theme pass only the key is stored.
+        /// </summary>
         public void SetImageKey(System.String key)
         {
+            if (this.imageKey == key)
+            {
+                return;
+            }
+
             this.imageKey = key;
+
+            if (this.defaultImageLoaded)
+            {
+                this.UpdateDefaultImage();
+            }
         }
 
         /// <summary>
         /// Pending images are applied small first, then large. When both are set, SetSmallImage
         /// clears the large box, SetLargeImage then shows the large image, and the small image ends
-        /// up hidden.
+        /// up hidden. A default image is chosen again from the current key instead, so that it
+        /// still counts as a default afterwards.
         /// </summary>
         protected override void OnHandleCreated(System.EventArgs e)
         {
             base.OnHandleCreated(e);
+
+            if (this.defaultImageLoaded)
+            {
+                // The pending values may be empty or belong to an older key when the handle is
+                // re-created.
+                this.UpdateDefaultImage();
+                return;
+            }
 
             if (this.pendingSmallImage != this.smallImageBox.Image)
             {
@@ -292,10 +317,28 @@
 
             this.Sidebar.SetImage(this.dip().flc(HostContext.fjr().sdo()[StringTable.cyu(1542176932)], this.Sidebar.GetImage()));
 
+            this.UpdateDefaultImage();
+        }
+
+        /// <summary>
+        /// Chooses the image for the current imageKey, unless a caller has supplied one. Called on
+        /// each theme pass, and again for a default image when the key changes or the handle is
+        /// created.
+        /// </summary>
+        private void UpdateDefaultImage()
+        {
             // A default is chosen when the current image came from this method, or when no image
             // exists, either shown or pending.
             if (this.defaultImageLoaded || this.largeImageBox.Image == null && this.smallImageBox.Image == null && this.pendingLargeImage == null && this.pendingSmallImage == null)
             {
+                if (!this.IsHandleCreated)
+                {
+                    // Any pending image here is an earlier default. Without a handle the setters
+                    // do not clear each other's value, so both are dropped first.
+                    this.pendingSmallImage = null;
+                    this.pendingLargeImage = null;
+                }
+
                 if (this.imageKey != null)
                 {
                     System.String[] keys = this.imageKey.Split(new System.Char[]
@@ -311,6 +354,9 @@
                     {
                         if (image.Width > 48 || image.Height > 48)
                         {
+                            // An earlier small default must not come back when the large image is
+                            // cleared.
+                            this.SetSmallImage(null);
                             this.SetLargeImage(image);
                         }
                         else
